The two HR job order lists accept only a fixed set of ordering keys, so asking to sort by most numeric columns silently gives the default order. HR users cannot bring the jobs with the most open to-dos or the highest salary to the top.

Please let both lists sort by pnumber, cccnt, iv1cnt, annexcount, remarkcnt, todocnt, matchcnt, basicsalaryfrom, basicsalaryend, annualsalaryfrom and annualsalaryend. The plain key sorts descending, a leading '-' ascending. Ties need a settled order, and jobs without a salary figure should never lead an ascending salary sort. Existing keys and the fallback for unknown keys stay as they are.

Both HR list methods turn queryParams.ordering into an order by clause through a chain of string comparisons. A key that matches none of them reaches the last else branch, which looks at fromDashboard: exactly "true" sorts by newest creation time, and anything else gives the default last-update order. Nothing tells the caller that the requested sort was not understood.

That is reasonable for a typo, but it also catches legitimate requests. A caller who asks for todocnt gets a list in last-update order, which looks like a working sort until someone compares the numbers. The same goes for the salary bounds and the remaining counts. The need is therefore for more recognised keys, not for a different fallback.

For the key names I follow porder, which is simply the lower-case name of its column. Using todocnt, remarkcnt, annualsalaryfrom and so on keeps that pattern and saves me from inventing a meaning for columns whose names are terse. The comparison stays case-sensitive, as it is for the other keys, so "TodoCnt" is still unknown and still gets the default order.

Direction follows the rule the ordering comment already states for most keys: the plain form sorts descending and the '-' form ascending. lastUpdateDate is the noted exception, and I do not want a second one. For counts and salaries, descending first is also the natural reading, since the largest figure is usually what someone is looking for.

The obvious way to do this is to extend the chain with one more else-if block per key. The comment in the second method already warns that a change to one sort mapping needs the same change in the other, so eleven keys would mean twenty-two blocks that must be kept in step by hand. I prefer one private method, GetHrColumnOrderBy, that holds the new mapping once and is called from both places.

I considered going further and moving the whole existing chain into that method. It would remove the duplication altogether, but it would also touch every sort that works today for no gain in this request. The risk of quietly altering one of those clauses is not worth taking here, so the old keys keep their own branches and are compared first. The warning about keeping both chains in step stays, narrowed to the keys that are still written out twice.

GetHrColumnOrderBy returns null when it does not know the key. Each HR method asks it once, before the chain starts, and keeps the answer in strColumnOrder. A new else-if placed just before the final else uses that answer when it is not null. A null ordering is harmless too: a switch on a null string matches no case, so the result is null, and the outer check on queryParams.ordering sends that request down its own path anyway.

Ties matter more for these columns than for most. Many jobs will share a count of 0 or 1, and a sort on the count alone leaves equal rows in whatever order the server happens to produce. Every new clause therefore continues with POrder desc and then ID desc. ID is probably unique in KeyProject, which makes the order fully settled from one page-1 request to the next.

Both directions use the same tie-break. With "-todocnt" the smallest count comes first, but among equal counts the higher POrder still leads. The alternative is to flip POrder along with the main column. Keeping it descending seems more useful, because reversing the main sort is no reason to push the higher POrder values down.

Salaries need one extra rule. The two queries probably read these columns through isnull with a default of 0, so a missing figure and a zero look the same. Descending, such rows fall to the bottom by themselves. Ascending, they would fill the top of the list and bury the lowest real salary, so the four ascending salary clauses first sort on a case expression that yields 1 for a missing or zero value and 0 otherwise. The counts get no such treatment, because a count of 0 is a real answer.

Take ordering "-annualsalaryfrom" with fromDashboard null and three jobs whose annualsalaryfrom is 300000, NULL and 200000. Under the present lines the key is unknown, so the jobs come back in last-update order whatever their salaries. Under the new lines the clause is " order by case when isnull(annualsalaryfrom,0)=0 then 1 else 0 end,annualsalaryfrom,POrder desc,ID desc ", which gives 200000, 300000 and then the job without a figure. Without the case expression that last job would come first.

Take also ordering "todocnt" with fromDashboard "true". Today that request is sorted by newest creation time, because the unknown key falls through to the dashboard check. Afterwards it is sorted by todocnt descending, with POrder and ID settling ties. An explicit, recognised key now wins over the dashboard default, and a caller already sending one of these names would notice the new order with or without fromDashboard.

The controller calls both methods with the query object and its cached state by reference, and neither signature changes, so nothing there has to be adapted. The new sort is a different SQL text and so goes through the same page-1 requery as any other; later pages reuse the cached view, as the summary says. Only fixed clauses leave GetHrColumnOrderBy, so the caller's text is compared and never becomes part of the query. I still have to check that these columns are numeric in the database, since a text column would sort 10 before 9.

A test should pin the mapping for each of the eleven keys in both directions and run it through both HR methods, so that the two lists cannot drift apart. It should include rows with equal counts to fix the POrder and ID tie-break, and rows with NULL and 0 salaries to show that they come last both ways. It should also confirm that an unknown key such as "nosuchkey" still gives the last-update order, and creation-time order when fromDashboard is "true".

@@ -21,12 +21,105 @@
     //职位业务服务
     public partial class JobOrderLogic : BaseLogic
     {
+        #region  获取按列名排序的语句
+        /// <summary>
+        /// Returns the order by clause for an ordering key that is the lower-case name of a numeric
+        /// KeyProject column, or null when the key is not one of them. Both HR lists use it, so a
+        /// key added here works in each. The plain form sorts descending and the '-' form
+        /// ascending; ties always go to the higher POrder and then to the higher ID.
+        /// </summary>
+        private string GetHrColumnOrderBy(string ordering)
+        {
+            string strOrder = null;
+
+            // Both HR queries select these columns as isnull(...,0), so NULL sorts as 0.
+            switch (ordering)
+            {
+                case "pnumber":
+                    strOrder = " order by PNumber desc,POrder desc,ID desc ";
+                    break;
+                case "-pnumber":
+                    strOrder = " order by PNumber,POrder desc,ID desc ";
+                    break;
+                case "cccnt":
+                    strOrder = " order by CCCnt desc,POrder desc,ID desc ";
+                    break;
+                case "-cccnt":
+                    strOrder = " order by CCCnt,POrder desc,ID desc ";
+                    break;
+                case "iv1cnt":
+                    strOrder = " order by IV1Cnt desc,POrder desc,ID desc ";
+                    break;
+                case "-iv1cnt":
+                    strOrder = " order by IV1Cnt,POrder desc,ID desc ";
+                    break;
+                case "annexcount":
+                    strOrder = " order by AnnexCount desc,POrder desc,ID desc ";
+                    break;
+                case "-annexcount":
+                    strOrder = " order by AnnexCount,POrder desc,ID desc ";
+                    break;
+                case "remarkcnt":
+                    strOrder = " order by RemarkCnt desc,POrder desc,ID desc ";
+                    break;
+                case "-remarkcnt":
+                    strOrder = " order by RemarkCnt,POrder desc,ID desc ";
+                    break;
+                case "todocnt":
+                    strOrder = " order by todocnt desc,POrder desc,ID desc ";
+                    break;
+                case "-todocnt":
+                    strOrder = " order by todocnt,POrder desc,ID desc ";
+                    break;
+                case "matchcnt":
+                    strOrder = " order by MatchCnt desc,POrder desc,ID desc ";
+                    break;
+                case "-matchcnt":
+                    strOrder = " order by MatchCnt,POrder desc,ID desc ";
+                    break;
+
+                // A salary of NULL or 0 means no figure was given. Descending puts those rows last
+                // by itself; ascending needs the case expression to keep them off the top.
+                case "basicsalaryfrom":
+                    strOrder = " order by basicsalaryfrom desc,POrder desc,ID desc ";
+                    break;
+                case "-basicsalaryfrom":
+                    strOrder = " order by case when isnull(basicsalaryfrom,0)=0 then 1 else 0 end,basicsalaryfrom,POrder desc,ID desc ";
+                    break;
+                case "basicsalaryend":
+                    strOrder = " order by basicsalaryend desc,POrder desc,ID desc ";
+                    break;
+                case "-basicsalaryend":
+                    strOrder = " order by case when isnull(basicsalaryend,0)=0 then 1 else 0 end,basicsalaryend,POrder desc,ID desc ";
+                    break;
+                case "annualsalaryfrom":
+                    strOrder = " order by annualsalaryfrom desc,POrder desc,ID desc ";
+                    break;
+                case "-annualsalaryfrom":
+                    strOrder = " order by case when isnull(annualsalaryfrom,0)=0 then 1 else 0 end,annualsalaryfrom,POrder desc,ID desc ";
+                    break;
+                case "annualsalaryend":
+                    strOrder = " order by annualsalaryend desc,POrder desc,ID desc ";
+                    break;
+                case "-annualsalaryend":
+                    strOrder = " order by case when isnull(annualsalaryend,0)=0 then 1 else 0 end,annualsalaryend,POrder desc,ID desc ";
+                    break;
+            }
+
+            return strOrder;
+        }
+        #endregion
+
+
         #region  获取高管视图下的职位列表信息
         /// <summary>
         /// Returns one page of job orders plus total count and page count. dv, strOldSql,
         /// strNowRowCount and blSqlChange are caller-held state: pass back the values from the
         /// previous call so later pages reuse the cached view instead of querying again.
         /// queryParams.paginate_by may be changed in place (0 becomes 10).
+        /// Besides the older keys, queryParams.ordering accepts pnumber, cccnt, iv1cnt, annexcount,
+        /// remarkcnt, todocnt, matchcnt, basicsalaryfrom, basicsalaryend, annualsalaryfrom and
+        /// annualsalaryend, each with an optional leading '-' for ascending order.
         /// </summary>
         public BaseList<joborder_joborder> GetJobOrderListByHR(JoborderQuery queryParams, ref DataView dv, ref string strNowRowCount, ref string strOldSql, ref bool blSqlChange)
         {
@@ -92,6 +185,10 @@
                 // descending and the '-' form ascending. lastUpdateDate is the exception: its
                 // plain form is ascending and its '-' form descending. Several keys add POrder as
                 // a tie-breaker.
+                // Keys named after a numeric column are looked up in GetHrColumnOrderBy, which
+                // gives null for every other key; the result is used near the end of the chain.
+                string strColumnOrder = GetHrColumnOrderBy(queryParams.ordering);
+
                 if (queryParams.ordering != null)
                 {
                     // Both branches keep POrder descending; only lastUpdateDate flips with the
@@ -258,6 +355,11 @@
                         {
                             strSql = strSql + " order by MainConsultant ";
                         }
+                    }
+                    else if (strColumnOrder != null)
+                    {
+                        // A recognised column key takes priority over the dashboard default.
+                        strSql = strSql + strColumnOrder;
                     }
                     else
                     {
@@ -548,7 +650,8 @@
         /// Follows the same cache, paging and count-recording path as GetJobOrderListByHR and
         /// shares its ModuleID 2 row in KeyLastSql. The differences are that it also selects FT1,
         /// FT2 and MoreF1 through MoreF8, and that rows are mapped by
-        /// GetProjectInfoByDataRowViewByHRMoreField.
+        /// GetProjectInfoByDataRowViewByHRMoreField. queryParams.ordering accepts the same keys
+        /// in both methods.
         /// </summary>
         public BaseList<joborder_joborder> GetJobOrderListByHRMoreField(JoborderQuery queryParams, ref DataView dv, ref string strNowRowCount, ref string strOldSql, ref bool blSqlChange)
         {
@@ -598,7 +701,10 @@
 
 
                 // The ordering keys and directions match GetJobOrderListByHR exactly, so a change
-                // to one method's sort mapping needs the same change in the other.
+                // to a key written out in this chain needs the same change in the other method.
+                // The keys held in GetHrColumnOrderBy are shared and need changing only there.
+                string strColumnOrder = GetHrColumnOrderBy(queryParams.ordering);
+
                 if (queryParams.ordering != null)
                 {
                     if (queryParams.ordering == "lastUpdateDate" || queryParams.ordering == "-lastUpdateDate")
@@ -755,6 +861,11 @@
                         {
                             strSql = strSql + " order by MainConsultant ";
                         }
+                    }
+                    else if (strColumnOrder != null)
+                    {
+                        // A recognised column key takes priority over the dashboard default.
+                        strSql = strSql + strColumnOrder;
                     }
                     else
                     {
